The delivery address mapper repeats itself. The restriction to one tiers is spelled out separately in each of the three lookups that use it. Both single-address lookups also repeat the same steps to combine their conditions and take the first match. The current time without milliseconds is likewise written out in full in three places. A change to any of these rules has to be made several times, and a missed copy would make lookups or audit dates disagree. State each rule once. Lookup results, condition order, sort handling and stored values must all stay as they are.

Three lookups restrict addresses to one tiers: GetAdresseLivraison, CheckAdresseLivraison and GetListByTiers. Each builds its own CriteriaComparison on the "NumeroTiers" property with ComparisonOperator.Equal. The property name is a plain string, so the compiler cannot catch a typo in one copy. Changing how a tiers is matched means finding and changing all three.

The two single-address lookups share more than that. Each puts two comparisons in local variables, joins them with a CriteriaLogical using LogicalOperator.And, passes the result to GetList and returns FirstOrDefault. Only the comparison that goes with the tiers one really differs: the address id in one, and the label compared with EqualIgnoreCase in the other. The rest is plumbing that hides the difference a reader cares about.

The third repetition is the time stamp. DateTool.TimeWithoutMilliseconds(DateTime.Now) appears in the new-record initializer, at the end of MapToDbObject and in ManageCreationData. The comment in MapToDbObject says the modification time is truncated to whole seconds like the creation time, but nothing ties the two together. If one copy lost the truncation, that comment would quietly become false.

I want one small private member per rule: CreateTiersCriteria for the tiers comparison, GetFirstMatchingAll for joining comparisons and taking the first result, and GetCurrentTimestamp for the truncated time. I considered having GetAdresseLivraison and CheckAdresseLivraison call GetListByTiers and filter in memory. That would load every address of a tiers to return one, and it would swap the criteria's case-insensitive comparison for a .NET string comparison that may not agree with it. Keeping all conditions in the criteria avoids both problems.

Order deserves some care. GetAdresseLivraison places the tiers comparison before the id, whereas CheckAdresseLivraison places the label before the tiers. A helper that always put the tiers first would be slightly shorter, but it would alter the second criteria tree for no benefit. So GetFirstMatchingAll takes its comparisons through params and keeps them in the order given, and each lookup passes them in today's order. The parameter is an array of CriteriaComparison, the same type that new[] infers from the local variables now, so CriteriaLogical receives the same kind of argument.

Take GetAdresseLivraison("CLI001", 42). Today it builds NumeroTiers equal to "CLI001" and Id equal to 42, joins them with And and returns the first match or null. With the helpers, the array holds the same two comparisons in the same order, under the same operator, and FirstOrDefault still decides the result. If address 42 belongs to another tiers, the answer is null both before and after. For CheckAdresseLivraison("CLI001", "depot"), the label comparison still comes first, with EqualIgnoreCase and its fourth argument true, so an address labelled "DEPOT" is still found.

GetListByTiers has a single condition, so it should not go through the joining helper. It needs the bare comparison and must still hand orders to GetList. Calling GetList(CreateTiersCriteria(numeroTiers), orders) does exactly that, and a null orders value travels through as it does now. A null numeroTiers also reaches the CriteriaComparison constructor unchanged in all three methods. I am adding no check there, because how a null is treated is a separate question from the repetition.

For the time stamp, a creation mapped at 14:03:27.845 gets 14:03:27 today and gets the same afterwards, since the new method contains the same expression. I keep it a method rather than a field, because each assignment must read the clock at its own moment; a stored value would freeze the date for the life of the mapper. The creation and modification dates can therefore still fall in different seconds when the calls straddle a boundary, just as they can now. I declare the return type as DateTime? because the entity's date columns are probably nullable, and this fits them without a cast.

All three helpers stay private, and the two that use no instance state are static. The public signatures do not move, so callers have nothing to adapt. The existing comments about an id belonging to another tiers, the case-insensitive label and the whole-second modification time all remain true, so I leave them where they help the reader. The new helpers get French XML documentation like the methods around them.

A test should pin the behaviour that this kind of merging could break. With two tiers each owning an address, looking up the first tiers with the second tiers' address id should give null, and the matching pair should give the address. A label search with different casing should succeed for the right tiers and give null for the other. GetListByTiers should return only that tiers' addresses in the requested order. On the date side, a newly created record should carry creation and modification times whose millisecond part is zero.

@@ -111,7 +111,7 @@
 				cbMarq = 0,
 				cbCreateur = Createur,
 				cbModification = MinModificationDateValue,
-				cbCreation = DateTool.TimeWithoutMilliseconds(DateTime.Now)
+				cbCreation = GetCurrentTimestamp()
 			};
 		}
 
@@ -198,7 +198,7 @@
 			
 			// Every mapping stamps the modification time, truncated to whole seconds like the
 			// creation time.
-			dbObject.cbModification = DateTool.TimeWithoutMilliseconds(DateTime.Now);
+			dbObject.cbModification = GetCurrentTimestamp();
 		}
 
 
@@ -213,8 +213,17 @@
 			// Called for creation only; it sets creator, creation time without milliseconds and
 			// the creating user guid, which MapToDbObject never touches.
 			dbObject.cbCreateur = Createur;
-			dbObject.cbCreation = DateTool.TimeWithoutMilliseconds(DateTime.Now);
+			dbObject.cbCreation = GetCurrentTimestamp();
 			dbObject.cbCreationUser = guidCreateur;
+		}
+
+		/// <summary>
+		/// Obtenir la date et l'heure courantes, sans les millisecondes, pour les dates d'audit
+		/// </summary>
+		/// <returns>La date et l'heure courantes à la seconde</returns>
+		private static DateTime? GetCurrentTimestamp()
+		{
+			return DateTool.TimeWithoutMilliseconds(DateTime.Now);
 		}
 
 
@@ -228,13 +237,11 @@
 		/// <returns>L'adresse de livraison du tiers</returns>
 		public AdresseLivraison GetAdresseLivraison(string numeroTiers, int idAdresse)
 		{
-			var criteriaNumeroTiers = new CriteriaComparison("NumeroTiers", ComparisonOperator.Equal, numeroTiers);
-			var criteriaIdAdresse = new CriteriaComparison("Id", ComparisonOperator.Equal, idAdresse);
 			// Both the tiers number and the address id must match, so an id belonging to another
 			// tiers gives null.
-			var criteriaAnd = new CriteriaLogical(LogicalOperator.And, new[] { criteriaNumeroTiers, criteriaIdAdresse });
-
-			return GetList(criteriaAnd).FirstOrDefault();
+			return GetFirstMatchingAll(
+				CreateTiersCriteria(numeroTiers),
+				new CriteriaComparison("Id", ComparisonOperator.Equal, idAdresse));
 		}
 
 		/// <summary>
@@ -247,11 +254,9 @@
 		{
 			// The label is compared ignoring case, so "Depot" and "DEPOT" match the same address;
 			// only the first match is returned.
-			var criteriaIntitule = new CriteriaComparison("Intitule", ComparisonOperator.EqualIgnoreCase, intitule, true);
-			var criteriaNumeroTiers = new CriteriaComparison("NumeroTiers", ComparisonOperator.Equal, numeroTiers);
-			var criteriaAnd = new CriteriaLogical(LogicalOperator.And, new[] { criteriaIntitule, criteriaNumeroTiers });
-
-			return GetList(criteriaAnd).FirstOrDefault();
+			return GetFirstMatchingAll(
+				new CriteriaComparison("Intitule", ComparisonOperator.EqualIgnoreCase, intitule, true),
+				CreateTiersCriteria(numeroTiers));
 		}
 
 		/// <summary>
@@ -286,9 +291,29 @@
 		/// <returns>Les résultats trouvés.</returns>
 		public IList<AdresseLivraison> GetListByTiers(string numeroTiers, List<Order> orders = null)
 		{
-			var criteria = new CriteriaComparison("NumeroTiers", ComparisonOperator.Equal, numeroTiers);
-
-			return GetList(criteria, orders);
+			return GetList(CreateTiersCriteria(numeroTiers), orders);
+		}
+
+		/// <summary>
+		/// Créer le critère limitant la recherche aux adresses d'un tiers
+		/// </summary>
+		/// <param name="numeroTiers">Numero du tiers</param>
+		/// <returns>Le critère sur le numéro du tiers</returns>
+		private static CriteriaComparison CreateTiersCriteria(string numeroTiers)
+		{
+			return new CriteriaComparison("NumeroTiers", ComparisonOperator.Equal, numeroTiers);
+		}
+
+		/// <summary>
+		/// Obtenir la première AdresseLivraison respectant tous les critères
+		/// </summary>
+		/// <param name="criterias">Les critères à cumuler, dans l'ordre d'application</param>
+		/// <returns>La première adresse trouvée, ou null si aucune ne correspond</returns>
+		private AdresseLivraison GetFirstMatchingAll(params CriteriaComparison[] criterias)
+		{
+			var criteriaAnd = new CriteriaLogical(LogicalOperator.And, criterias);
+
+			return GetList(criteriaAnd).FirstOrDefault();
 		}
 		#endregion
 	}
